Stirring in the evaporating dish loses its place. After the first stir has run its time, a dish that is still warm keeps taking the loose glass rod and dropping it back on the bench every frame, so the player cannot lift it. Near the particle limit in the NaCl step, the rod can flick in and out of the dish. If NaCl goes in early, the tips can stall before the NaCl message. Each stir should start and end cleanly, the loose rod should stay free in between, and an early NaCl should bring up its tip.

The trouble sits in the stirring part of Update. It has no record of what has already happened. It works out from scratch each frame whether the rod should be in the dish, using the temperature, heartTimer, the reagent indices and whether gmeBoLiBangJiaoBan is active. That works for a single start and a single stop, but the lab has two stirs with a pause between them, and nothing there marks the pause.

The clearest failure comes after the first stir. Before NaCl is found, the start test asks for wendu above 20, index_C3H8O3 at -1 and the stirring rod not shown. It does not ask whether the first stir is over. The stop test right below it asks for heartTimer above 15 and the rod shown. Once heartTimer has passed 15 and the dish is still warm, both tests succeed in the same Update, one after the other, on every frame until the dish cools or NaCl arrives.

The rod itself never appears to stir, because it is shown and hidden within one call. The side effect is the loose rod. The start adds 100 to each coordinate, and the stop takes 100 off x but writes y as 0.002 and z as 0. If the player lifts gmeBoLiBang to (0.12, 0.15, 0.04), the next Update puts it back at about (0.12, 0.002, 0). With the new stages that same frame finds the stage at Rested, neither test matches, and the rod stays where the player holds it.

The second failure is in the NaCl branch. The rod is shown while the particle count is under the limit worked out from the moles of Na2CrO4, and hidden as soon as it is not. When the count has filled the limit and the amount of Na2CrO4 creeps up, the limit moves a little ahead, the rod comes out for a moment, the particles catch up and the rod goes away again. Whether this shows as flicker depends on how fast particles are emitted, which I infer rather than know, but the condition has no slack in it at all.

Take 200 live particles and a limit that has just risen from 200 to 215. Today 200 is under 215, so the rod goes straight back into the dish. In the new code a dish that has already filled must drop under ninety per cent of the limit before stirring resumes. For 215 that threshold is 193, so the rod stays down. If the limit goes on to 235 the threshold is 211, 200 is under it, and a proper new stretch of stirring begins and lasts until the count reaches the limit.

I apply that slack only after a foam stir has ended. The first foam stir still begins as soon as the count is under the full limit, as it does now, so a very small first amount of Na2CrO4 does not wait longer than it used to. The particle system also keeps its present rule: it is played whenever the count is under the limit and it is not already playing, whatever the rod is doing. The slack is meant to steady the rod, and I do not want it to thin out the foam.

The third gap is in the tips. Stages 0 and 1 of state wait on stirring time and stage 2 waits for NaCl. The note on heartTimer says it grows only while the stirring rod is shown. If NaCl arrives at, say, 8 seconds and there is no Na2CrO4 to foam with yet, the present code hides the rod, the timer stands at 8, and the tip that needs more than 15 seconds cannot come. The NaCl tip queued behind it is then stuck as well. Probably the timer is not counted in the foaming step either, which would make the stall permanent; that is worth checking, but the remedy is the same in both cases.

For that case, when NaCl cuts the first stir short, or when foaming starts without a first stir, I raise state to 2. The existing tip check for stage 2 then sees NaCl and does its normal work. I use Mathf.Max so that a sequence already at 3 is never wound back and the message is not repeated. The player who adds NaCl early skips the tips that describe the stir they cut off, which seems right, since those would arrive late and out of context.

I considered the smallest repair, which is to add heartTimer to the start test so it cannot succeed after 15 seconds. That frees the loose rod but does nothing for the other two problems. The slack near the particle limit needs to know that the dish has already filled once, and the tip jump needs to know that the first stir was under way when NaCl came. Both are questions about which stage we are in, so I prefer to hold the stage explicitly rather than add a loose flag for each.

The stages are Waiting, FirstStir, Rested, FoamStir and FoamFull. Keeping them apart from state matters, because state is about which tip comes next and does not follow the rod. The transitions move into their own method, called from the same spot in Update, after the index lookups and before the tips. That order lets a change of state made there reach the tip check within the same frame.

The show and hide steps are written out twice each at present, with the same offset and the same resting height. I fold them into one method that does nothing if the rod is already in the wanted position, so the loose rod can never be shifted by 100 twice. I keep the bench position as it is, with y at 0.002 and z at 0, instead of remembering where the rod was. If the player is holding it in the air when stirring begins, a remembered position would probably leave it hanging there afterwards.

The 15 seconds now appear in the colour blend, in the stop test and in the second tip. They describe one thing, the length of the first stir, so they share a constant. The blend still divides heartTimer by the same value, so 7.5 seconds still gives the halfway colour, and the tip threshold is still strictly above 15.

One corner deserves a thought: NaCl and Na2CrO4 both being present on the frame that ends the first stir. The method then puts the rod down and immediately takes it up again for the foam stir. Nobody sees this, since it all happens in one call, and startColor is simply captured again from the liquid. Another is a dish where NaCl goes in before any heating. The stage remains Waiting, and the NaCl tip waits until foaming really starts, so it does not appear over a dish with nothing happening in it.

A test should drive the scene through a warm first stir past 15 seconds, move the loose rod, and check that its position holds over several frames. It should then hold the count at 200, raise the limit to 215 and to 235 after a full foam stir, and check that the rod returns only for the second. Last, it should add NaCl at 8 seconds with no Na2CrO4 present and check that the NaCl tip shows exactly once.

@@ -57,8 +57,23 @@
 
     /// <summary>
     /// Tip-message stage: 0 and 1 wait on stirring time, 2 waits for NaCl, and 3 ends the sequence.
+    /// UpdateStirring raises it to 2 when NaCl overtakes the first stir.
     /// </summary>
     private int state;
+
+    /// <summary>
+    /// Stirring stages: the timed first stir, a rest, then foam stirs once NaCl is in the dish.
+    /// </summary>
+    private enum StirStage
+    {
+        Waiting,
+        FirstStir,
+        Rested,
+        FoamStir,
+        FoamFull
+    }
+
+    private StirStage stirStage = StirStage.Waiting;
 
     /// <summary>
     /// Reagent indices in the evaporating dish's container; -1 means not found yet, so Update asks
@@ -84,6 +99,16 @@
     /// Seconds spent stirring; LateUpdate adds to it only while the stirring rod is shown.
     /// </summary>
     private float heartTimer;
+
+    /// <summary>
+    /// Length of the first stir in seconds.
+    /// </summary>
+    private const float FirstStirSeconds = 15f;
+
+    /// <summary>
+    /// Once the foam has filled up, stirring resumes only below this share of the particle limit.
+    /// </summary>
+    private const float RestirShare = 0.9f;
 
     private float coldTimer;
 
@@ -213,7 +238,7 @@
 
                 // The colour reaches the target after 15 seconds of stirring. For example, at
                 // heartTimer 7.5 it is halfway, and Lerp holds it at the target past 15.
-                liquid_ZFM.color = Color.Lerp(startColor, new Color(0.8235294f, 0.69803923f, 0.16862746f, 0.7058824f), heartTimer / 15f);
+                liquid_ZFM.color = Color.Lerp(startColor, new Color(0.8235294f, 0.69803923f, 0.16862746f, 0.7058824f), heartTimer / FirstStirSeconds);
                 endColor = liquid_ZFM.color;
             }
             else if (mainPS.maxParticles > 0)
@@ -270,52 +295,7 @@
             index_ZZFZYT = labZhengFaMin.chemContainer.GetYPIndex("Na2CrO4");
         }
 
-        if (index_NaOH != -1 && index_YC != -1 && index_ZWY != -1)
-        {
-            if (index_NaCl == -1)
-            {
-                // Stirring starts once the mixture is above 20 degrees and the rod is not already
-                // shown. It records the current colour so the Lerp in LateUpdate starts from it.
-                if (labZhengFaMin.chemContainer.wendu > 20f && index_C3H8O3 == -1 && !gmeBoLiBangJiaoBan.activeSelf)
-                {
-                    startColor = liquid_ZFM.color;
-                    gmeBoLiBangJiaoBan.SetActive(true);
-                    // Hides the loose glass rod by moving it 100 units on each axis while the
-                    // stirring rod is shown.
-                    gmeBoLiBang.transform.position += new Vector3(100f, 100f, 100f);
-                }
-
-                // After 15 seconds of stirring, it hides the stirring rod and puts the loose rod
-                // back at y 0.002, z 0.
-                if (heartTimer > 15f && gmeBoLiBangJiaoBan.activeSelf)
-                {
-                    gmeBoLiBangJiaoBan.SetActive(false);
-                    gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x - 100f, 0.002f, 0f);
-                }
-            }
-            else if (index_ZZFZYT != -1 && labZhengFaMin.labRongQi.liquidV > 20f && psFeiZao.particleCount < (int)(labZhengFaMin.chemContainer.yp_mol[index_ZZFZYT] * 100000f))
-            {
-                // With NaCl present, stirring and particles go on while Na2CrO4 is present, the
-                // liquid volume is over 20 and the particle count is under moles×100000. For
-                // example, 0.002 mol allows up to 200 particles.
-                if (!gmeBoLiBangJiaoBan.activeSelf)
-                {
-                    startColor = liquid_ZFM.color;
-                    gmeBoLiBangJiaoBan.SetActive(true);
-                    gmeBoLiBang.transform.position += new Vector3(100f, 100f, 100f);
-                }
-
-                if (!psFeiZao.isPlaying)
-                {
-                    psFeiZao.Play();
-                }
-            }
-            else if (gmeBoLiBangJiaoBan.activeSelf)
-            {
-                gmeBoLiBangJiaoBan.SetActive(false);
-                gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x - 100f, 0.002f, 0f);
-            }
-        }
+        UpdateStirring();
 
         // Each tip is shown once, because each one moves state forward.
         if (state == 0)
@@ -328,7 +308,7 @@
         }
         else if (state == 1)
         {
-            if (heartTimer > 15f)
+            if (heartTimer > FirstStirSeconds)
             {
                 _MessageTiShi_S._instance.ShowMessage("实验提示", "锌灰中过量的金属zn会被反应空气中的氧气氧化为ZnO被去除");
                 state = 2;
@@ -338,6 +318,99 @@
         {
             _MessageTiShi_S._instance.ShowMessage("实验提示", "锌灰界面是白色絮状物");
             state = 3;
+        }
+    }
+
+    /// <summary>
+    /// Moves the stirring from stage to stage. The rods change places only when a stage changes, so
+    /// the loose rod stays free between stirs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateStirring()
+    {
+        if (index_NaOH == -1 || index_YC == -1 || index_ZWY == -1)
+        {
+            return;
+        }
+
+        if (index_NaCl == -1)
+        {
+            // The first stir starts above 20 degrees and runs only once.
+            if (stirStage == StirStage.Waiting && labZhengFaMin.chemContainer.wendu > 20f && index_C3H8O3 == -1)
+            {
+                stirStage = StirStage.FirstStir;
+                ShowStirringRod(true);
+            }
+            else if (stirStage == StirStage.FirstStir && heartTimer > FirstStirSeconds)
+            {
+                stirStage = StirStage.Rested;
+                ShowStirringRod(false);
+            }
+
+            return;
+        }
+
+        // NaCl ends an unfinished first stir, and the tips skip ahead to the NaCl one.
+        if (stirStage == StirStage.FirstStir)
+        {
+            stirStage = StirStage.Rested;
+            ShowStirringRod(false);
+            state = Mathf.Max(state, 2);
+        }
+
+        // Foam needs Na2CrO4 and a liquid volume over 20. Its particle limit is moles×100000, so
+        // 0.002 mol allows up to 200 particles.
+        int limit = 0;
+        if (index_ZZFZYT != -1 && labZhengFaMin.labRongQi.liquidV > 20f)
+        {
+            limit = (int)(labZhengFaMin.chemContainer.yp_mol[index_ZZFZYT] * 100000f);
+        }
+
+        int count = psFeiZao.particleCount;
+        if (count < limit && !psFeiZao.isPlaying)
+        {
+            psFeiZao.Play();
+        }
+
+        if (stirStage == StirStage.FoamStir)
+        {
+            if (count >= limit)
+            {
+                stirStage = StirStage.FoamFull;
+                ShowStirringRod(false);
+            }
+        }
+        else if (count < (stirStage == StirStage.FoamFull ? (int)(limit * RestirShare) : limit))
+        {
+            stirStage = StirStage.FoamStir;
+            ShowStirringRod(true);
+            state = Mathf.Max(state, 2);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the loose glass rod for the stirring rod in the dish, or back again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowStirringRod(bool show)
+    {
+        if (gmeBoLiBangJiaoBan.activeSelf == show)
+        {
+            return;
+        }
+
+        gmeBoLiBangJiaoBan.SetActive(show);
+        if (show)
+        {
+            // The Lerp in LateUpdate starts from this colour. The loose rod is hidden by moving it
+            // 100 units on each axis.
+            startColor = liquid_ZFM.color;
+            gmeBoLiBang.transform.position += new Vector3(100f, 100f, 100f);
+        }
+        else
+        {
+            // Puts the loose rod back on the bench at y 0.002, z 0.
+            gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x - 100f, 0.002f, 0f);
         }
     }
 
